When a note about unclaimed missions or events has been delivered, the app should take the player to the missions or the event on launch or resume. Today that happens only if the screen showing at that instant allows leaving. If it does not, or the main screen is not ready yet, the note is used up and the player is never taken there.

The trip should instead happen shortly afterwards, once the screen allows it. It should lapse after a minute, or when the player leaves the app, so nobody is moved unexpectedly. Where navigation already works at once, nothing should change.

The handling of delivered notes is a one-shot affair. ProcessAndClearReceivedNotifications runs on Initialize and on every resume, and its own comment says the reasons are read before the plugin's notes are cleared, so they are handled once. Once that method returns, nothing remembers that the player was supposed to end up at the missions or at the event.

Inside it there are two ways for the trip to be lost. If MainScreenState is active but UIC.GetView returns null for MainScreenView, the inner check simply fails and the method ends. If another state is active, EnterState is called only when topMostView is non-null and its GU_TopUIHomeButtonEnabled returns true. Neither failing condition has an else branch, so both end in silence.

The second condition is deliberate: its comment says that flows which block leaving are not to be interrupted. I agree with that and want to keep it. The mistake is treating "not now" as "never". The launch case is probably the most exposed, because Initialize may well run while a loading or login view is on top, though that order still has to be checked in the running app.

Take a resume at 12:00:00 with an unclaimed-missions reason, while the topmost view has its home button disabled. Under the present lines the reason is read, the notes are cleared, the condition is false and nothing happens. When that screen closes at 12:00:20 the player is left wherever the flow leads, even though the log has already said that the app is going to the corresponding screen.

What I want is a small piece of state that says a trip is owed, plus something that tries again. A boolean, a deadline and the time of the next attempt are enough. The immediate attempt stays where it is, so a player whose screen already allows leaving is moved in the same call as today. Only a refused attempt sets the pending state.

For the retry I use Unity's Update message. The class is a MonoBehaviour that already relies on OnApplicationPause being delivered to it, so a second Unity message suits it better than a new subscription. A coroutine would also work, but it would need its own handle and stopping logic in Reset and on pause, where a plain flag does the same job in one assignment. Hooking into state changes would be tidier in principle, but I know of no such event on StateController, and a popup closing probably does not change the state anyway.

Another option is to leave the plugin's notes uncleared until navigation succeeds. That mixes two concerns: delivered notes would linger with the plugin, and the retry would still wait for the next resume. Clearing at once and remembering the intent in the manager keeps the plugin's side exactly as it is.

The attempt itself becomes a method that answers whether the player was sent on. The two silent failures turn into a false result, and the two successful routes return true with the same calls and the same EnterState arguments as now. The choice between missions and the event is made only when a screen can take the player. On the first attempt that gives the same answer as today. On a later one it uses the current mission list, so someone who has claimed the last mission meanwhile falls under the existing rule and goes to the event.

The retry needs a limit. A reason is not proof of a tap: LocalNotificationPlugin returns the reasons of notes whose fire date has passed, so a player may just have opened the app normally. Being pulled to another screen many minutes later would be baffling. I settle on sixty seconds, with one attempt per second, since looking up the topmost view every frame buys nothing. In the example, the attempt at 12:00:00 fails, further attempts follow about a second apart, and within roughly a second of the screen closing at 12:00:20 the player is on the way to the missions. If the screen stays blocked until 12:01:05, the trip has already been dropped at the first frame on or after 12:01:00.

Leaving the app ends the trip too. The paused branch clears the flag before queuing notes, so coming back later by the icon does not revive an old intent. The resuming branch must not clear it, because a resume message may probably follow launch closely, with no reasons left to read. In that case the trip recorded during Initialize has to survive, and it does, since the deadline and the attempt are touched only when the reason is present.

I measure the deadline with DateTime.UtcNow, because a daylight-saving or time zone change would otherwise stretch or cut the minute. A manual clock change can still shift it, but the worst outcome is a trip that lapses early or waits longer, and pausing clears it anyway. That does not justify anything more elaborate.

Exceptions deserve a thought, since a throw from Update could repeat. I clear the flag before trying and set it again only when the attempt reports a refusal. If GetUnclaimedMissions or EnterState throws, the trip is over, just as a throw ends it today, and there is no error every second for a minute. Update also checks _initialized, in line with the guard on pause handling, and the comment on that field has to mention it.

Reset clears the flag beside its unsubscription. DestroyAll probably does not take effect until later in the frame, and an instance on its way out should not be entering states in the meantime. The summary at the top of the class and the comment on the note-processing method also need a sentence each, because the navigation is no longer always finished inside that method.

Tests should first pin what stays: with an enabled home button, one resume gives exactly one EnterState call carrying the same popup hint, and later updates give none. Then the new part: a blocked view followed by a free one leads to a single navigation, as does a null MainScreenView that becomes available. A pause, a Reset or a passed deadline in between leads to none, and a resume without reasons leaves a waiting trip alone. The deadline cases need a controllable clock or real waiting, so those may be best checked by hand at first.

@@ -6,7 +6,8 @@
  * builds a list from energy, stamina, missions, events, Nexus events and lapsed-player days, sorts
  * it by fire date and hands it to the plugin. ProcessAndClearReceivedNotifications reads the
  * reasons of delivered notes and, for unclaimed missions or events, takes the player to the
- * matching screen.
+ * matching screen. When the current screen does not allow leaving, that trip stays pending and
+ * Update retries it until it succeeds, the app pauses or a time limit passes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     private const string REASON_RUNE_EXPIRATION = "REASON_RUNE_EXPIRATION";
     private const string REASON_UNCLAIMED_MISSIONS_OR_EVENTS = "REASON_UNCLAIMED_MISSIONS_OR_EVENTS";
     private const string REASON_NEXUS_EVENT_EXPIRING = "REASON_NEXUS_EVENT_EXPIRING";
+
+    /// <summary>
+    /// How long a delivered note may still take the player to its screen; after that the move
+    /// would come as a surprise, so it is dropped.
+    /// </summary>
+    private const int NOTE_NAVIGATION_TIMEOUT_SECONDS = 60;
+    /// <summary>
+    /// Pause between two attempts, so the views are not looked up on every frame.
+    /// </summary>
+    private const int NOTE_NAVIGATION_RETRY_SECONDS = 1;
 
     /// <summary>
     /// Localization keys: TEXT is the title and CTA the message, and the OR variants are used as
@@ -79,10 +90,21 @@
     /// </summary>
     private int[] _lapsedPlayerThresholdDays;
     /// <summary>
-    /// Stays false until Initialize completes; HandleApplicationStateChange does nothing before
-    /// that.
+    /// Stays false until Initialize completes; HandleApplicationStateChange and Update do nothing
+    /// before that.
     /// </summary>
     private bool _initialized = false;
+
+    /// <summary>
+    /// True while a delivered note still has to take the player to the missions or the event,
+    /// because the screen showing at the last attempt did not allow it.
+    /// </summary>
+    private bool _noteNavigationPending = false;
+    /// <summary>
+    /// Both times are in UTC, so a daylight-saving or time zone change does not move them.
+    /// </summary>
+    private DateTime _noteNavigationDeadline;
+    private DateTime _nextNoteNavigationAttempt;
     
     /// <summary>
     /// Read from config in Initialize; no method shown here uses it.
@@ -124,6 +146,8 @@
     {
         // Unsubscribing keeps a later app exit from queuing notes through this instance.
         _lifecycleController.UnsubscribeOnExit(HandleOnExit);
+        // Nor should an instance that is going away still move the player.
+        _noteNavigationPending = false;
         
         this.DestroyAll();
     }
@@ -146,8 +170,41 @@
         
         // Pausing schedules notes for while the player is away; resuming handles any note that was
         // delivered.
-        if (paused) QueueNotifications();
-        else ProcessAndClearReceivedNotifications();
+        if (paused)
+        {
+            // A player who leaves the app has moved on from the note that was waiting.
+            _noteNavigationPending = false;
+            QueueNotifications();
+        }
+        else
+        {
+            ProcessAndClearReceivedNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Unity message sent every frame; does nothing unless a note's navigation was refused earlier
+    /// and is still waiting for a screen that allows it.
+    /// </summary>
+    void Update()
+    {
+        if (!_initialized || !_noteNavigationPending)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        if (now >= _noteNavigationDeadline)
+        {
+            this.Log("Dropping the navigation for a received note because no screen allowed it in time.");
+            _noteNavigationPending = false;
+            return;
+        }
+
+        if (now >= _nextNoteNavigationAttempt)
+        {
+            AttemptNoteNavigation();
+        }
     }
 
     private void HandleOnExit()
@@ -334,7 +391,7 @@
 
     /// <summary>
     /// Runs on Initialize and on every resume; the reasons are read before the plugin's notes are
-    /// cleared, so they are handled once.
+    /// cleared, so they are handled once. Navigation that is not possible yet is left to Update.
     /// </summary>
     private void ProcessAndClearReceivedNotifications()
     {
@@ -352,50 +409,85 @@
         {
             this.Log("Entering app via the unclaimed missions or events note -- go to the corresponding screen");
 
-            // If any missions are unclaimed the player goes to missions, otherwise to the PVP
-            // event, which is what the events note refers to.
-            bool encouragingPlayerToClaimMissions = _domain.MissionStatus.GetUnclaimedMissions(true).Count > 0;
-            
-            // Already on the main screen, the view is driven directly; otherwise the main screen
-            // state is entered with a popup hint.
-            if (_stateController.IsStateActive(typeof(MainScreenState)))
-            {
-                MainScreenView mainScreenView = UIC.GetView<MainScreenView>(true, false);
-                if (mainScreenView != null) 
+            _noteNavigationDeadline = DateTime.UtcNow.AddSeconds(NOTE_NAVIGATION_TIMEOUT_SECONDS);
+            AttemptNoteNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Tries to take the player to the note's screen and, if that is refused, leaves the trip
+    /// pending for Update.
+    /// </summary>
+    private void AttemptNoteNavigation()
+    {
+        // Cleared first, so an attempt that throws is not repeated every second.
+        _noteNavigationPending = false;
+
+        if (!TryNavigateToUnclaimedRewards())
+        {
+            _noteNavigationPending = true;
+            _nextNoteNavigationAttempt = DateTime.UtcNow.AddSeconds(NOTE_NAVIGATION_RETRY_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without moving the player, when the current screen cannot be left or the main
+    /// screen view is not available yet.
+    /// </summary>
+    private bool TryNavigateToUnclaimedRewards()
+    {
+        // Already on the main screen, the view is driven directly; otherwise the main screen
+        // state is entered with a popup hint.
+        if (_stateController.IsStateActive(typeof(MainScreenState)))
+        {
+            MainScreenView mainScreenView = UIC.GetView<MainScreenView>(true, false);
+            if (mainScreenView == null)
+            {
+                return false;
+            }
+
+            if (IsEncouragingPlayerToClaimMissions())
+            {
+                mainScreenView.GoToMissions();
+            }
+            else
+            {
+                mainScreenView.GoToPVPEvent();
+            }
+            return true;
+        }
+
+        IView topMostView = UIC.TopMostView(ViewType.PopupMsgOrScreen, true);
+        // Navigation happens only when the topmost popup or screen allows the home button,
+        // so flows that block leaving are not interrupted.
+        if (topMostView == null || !topMostView.GU_TopUIHomeButtonEnabled())
+        {
+            return false;
+        }
+
+        // Enter MainScreen to show missions or the event popup
+        _stateController.EnterState<MainScreenState>(
+            new Hashtable
+            {
                 {
-                    if (encouragingPlayerToClaimMissions)
-                    {
-                        mainScreenView.GoToMissions();
-                    }
-                    else 
-                    {
-                        mainScreenView.GoToPVPEvent();
-                    }
+                    "initMainScreenPopup",
+                    (IsEncouragingPlayerToClaimMissions() ? "GO_TO_MISSIONS" : "PVPEventInfoPopupView")
                 }
-            }
-            else 
-            {
-                IView topMostView = UIC.TopMostView(ViewType.PopupMsgOrScreen, true);
-                // Navigation happens only when the topmost popup or screen allows the home button,
-                // so flows that block leaving are not interrupted.
-                if (topMostView != null && topMostView.GU_TopUIHomeButtonEnabled())
-                {                            
-                    // Enter MainScreen to show missions or the event popup
-                    _stateController.EnterState<MainScreenState>(
-                        new Hashtable
-                        {
-                            {
-                                "initMainScreenPopup",
-                                (encouragingPlayerToClaimMissions ? "GO_TO_MISSIONS" : "PVPEventInfoPopupView")
-                            }
-                        },
-                        BusyOverlay.BusyOverlayMode.disabled,
-                        0f,
-                        "CLICKCATCHER_WAIT"
-                    );
-                }
-            }
-        }
+            },
+            BusyOverlay.BusyOverlayMode.disabled,
+            0f,
+            "CLICKCATCHER_WAIT"
+        );
+        return true;
+    }
+
+    /// <summary>
+    /// If any missions are unclaimed the player goes to missions, otherwise to the PVP event, which
+    /// is what the events note refers to.
+    /// </summary>
+    private bool IsEncouragingPlayerToClaimMissions()
+    {
+        return _domain.MissionStatus.GetUnclaimedMissions(true).Count > 0;
     }
 
     /// <summary>
